A correction record points at a payment, an organisation pollutant and an object through three external keys, but the model cannot say whether all three are filled. A screen that needs to know has to test each string itself and listen to three separate notifications.

Give the record a read-only yes/no answer, bindable as HasExternalKeys, that is true only when CalcPaymentId, OrgPollutantId and CObjectId all hold text. Bound screens should hear about it when the answer changes, and not otherwise. It should only inform: incomplete records must remain assignable, and the existing notifications must stay as they are.

Each of the three key setters compares the incoming value with its field, stores it and raises its own name. That is enough for a text box bound to one key, but nothing in the model combines them. The question "does this record point at everything it should" has no single place to be asked, and no single notification that tells a listener the answer has moved.

The need is a practical one. The calc payment view model assigns CalcPaymentId from its Model's Id when it prepares a correction, so the payment key tends to arrive early, while the pollutant and the object are probably picked afterwards by the user. In between, the record is legitimately half filled. A screen that wants to mark such a row or hold back a button has to repeat the same three string tests and subscribe to three names. The knowledge of which properties are external keys already sits in this class, so the combined answer belongs here too.

I compute HasExternalKeys from the three fields on every read and do not store it. A stored flag would be a second copy of the same fact, which each setter would have to keep right. The computation is three string.IsNullOrEmpty calls, so there is nothing worth saving. It has no setter, because the only honest way to change the answer is to change a key.

A computed property still needs its notification, or a binding would read it once and go stale. The simplest route is to raise HasExternalKeys from every key setter unconditionally, but that breaks the habit described in the header, where an unchanged value raises nothing. Instead, each setter takes the answer before storing the key, raises its own name as it does today, and then passes the earlier answer to a small private method that raises HasExternalKeys only if the two differ. The key's own notification keeps its place ahead of the new one, and the literal property name for the new one is written once and not three times.

Take a record with CalcPaymentId "p1", OrgPollutantId "o1" and CObjectId null. Assigning "c1" to CObjectId raises just "CObjectId" under the present lines. Under the new ones it raises "CObjectId" and then "HasExternalKeys", which now reads true. Assigning "c2" afterwards raises only "CObjectId" in both versions, since the answer was true and stays true.

Empty strings deserve care. The setters treat null and "" as different values, so moving CObjectId from null to "" raises "CObjectId" today and must go on doing so. For completeness, though, neither one points at anything, so both count as not filled and HasExternalKeys is not raised for that move. A string of spaces counts as filled: I am not trying to judge whether a key is a good one, only whether it is there. Whether every sort of correction really needs all three keys is a rule I still have to check with whoever uses the answer, which is another reason for the property to report and never refuse anything.

The header comment has to change with this. It says each property keeps its value in a private field, which stops being true for the new one, so I narrow that to settable properties and describe how HasExternalKeys is worked out and raised. The statement that no validation is defined here still holds, and I keep it next to the remark that the new property only reports. Existing callers that create records or assign keys compile as before; the one thing they can observe is an extra notification when the answer flips.

Tests should pin down that a new record answers false, that filling the keys in any order raises HasExternalKeys exactly once, on the last one, and that clearing any single key with null or "" raises it once more and returns false. They should also check that replacing one filled key by another, or null by "", raises only that key's name, and that the key's name comes before HasExternalKeys when both are raised.

@@ -1,8 +1,10 @@
 /*
- * Holds the values of one correction record and implements ICpSumCorrectData. Each property keeps
- * its value in a private field. A setter stores the value and calls RaisePropertyChanged with the
- * property's name only when the value differs from the stored one, so assigning an equal value
- * raises nothing. No validation is defined here.
+ * Holds the values of one correction record and implements ICpSumCorrectData. Each settable
+ * property keeps its value in a private field. A setter stores the value and calls
+ * RaisePropertyChanged with the property's name only when the value differs from the stored one,
+ * so assigning an equal value raises nothing. HasExternalKeys has no field: it is worked out from
+ * the three external keys, and their setters also raise it when its answer changes. It only
+ * reports; no validation is defined here.
  */
 namespace PelveRel.Model.CalcPaymentEdit
 {
@@ -108,8 +110,10 @@
             {
                 if (_calcPaymentId != value)
                 {
+                    bool hadExternalKeys = HasExternalKeys;
                     _calcPaymentId = value;
                     RaisePropertyChanged("CalcPaymentId");
+                    RaiseIfExternalKeysChanged(hadExternalKeys);
                 }
             }
         }
@@ -128,8 +132,10 @@
             {
                 if (_orgPollutantId != value)
                 {
+                    bool hadExternalKeys = HasExternalKeys;
                     _orgPollutantId = value;
                     RaisePropertyChanged("OrgPollutantId");
+                    RaiseIfExternalKeysChanged(hadExternalKeys);
                 }
             }
         }
@@ -148,12 +154,40 @@
             {
                 if (_cObjectId != value)
                 {
+                    bool hadExternalKeys = HasExternalKeys;
                     _cObjectId = value;
                     RaisePropertyChanged("CObjectId");
+                    RaiseIfExternalKeysChanged(hadExternalKeys);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether CalcPaymentId, OrgPollutantId and CObjectId are all
+        /// filled. Null and empty both count as not filled.
+        /// </summary>
+        public bool HasExternalKeys
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_calcPaymentId)
+                    && !string.IsNullOrEmpty(_orgPollutantId)
+                    && !string.IsNullOrEmpty(_cObjectId);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Raises HasExternalKeys when its answer differs from the one before a key was assigned
+        /// </summary>
+        /// <param name="hadExternalKeys">The answer before the assignment</param>
+        private void RaiseIfExternalKeysChanged(bool hadExternalKeys)
+        {
+            if (hadExternalKeys != HasExternalKeys)
+            {
+                RaisePropertyChanged("HasExternalKeys");
+            }
+        }
     }
 }
